Choosing CSV output for an SMS export currently produces a file named ".csv" that holds the free-form text layout: headings, dashed separators and "Label: value" lines. A spreadsheet cannot use that. When the output type is CSV, the SMS export should write one comma-separated row per message, covering both Inbox and Sent Items, just as the contacts export already does for CSV.

Today exportSMS ignores fileExtension except when it builds the file name. Whatever the extension is, it opens one StreamWriter and writes the "INBOX" heading, numbered blocks with "Message Sender:", "Recieved Time:" and "Body:" lines, and then an "OUTBOX" section. Its summary comment says as much. The user can pick the same output types for both export kinds, and exportContacts already gives ".csv" a real header-plus-rows layout. So picking CSV for SMS quietly produces something that only looks like CSV from its name.

I want a CSV branch in exportSMS that mirrors the contacts CSV region. It writes a header line and then one row per message, with fields joined by ", " and no quoting, which is the contacts convention. The columns are the folder, the sender or recipients, the local delivery time and the body taken from Subject, because those are the values the text layout already prints. Inbox rows come first, as in the text layout. Each Sent Items row joins its recipients with a trailing ";" after every name, exactly as the text layout writes them. That keeps the recipient list inside one column as long as names contain no comma. The branch sits just before the text writer is opened, so it can reuse messages, messages2 and exportSMSFile, which are already capped, sorted and cleared of any old file. It ends by closing the writer, calling Application.Exit and returning. The return is needed because Application.Exit does not leave the method, and without it the text layout would be written on top of the CSV. I prefer this to wrapping the existing text writing in an else, because the current layout stays exactly as it is and only new lines appear.

The match uses fileExtension.ToLower().Equals(".csv"), like exportContacts, so ".CSV" also counts. Every other extension, ".vcf" included, keeps the current text layout. The early return when Inbox or Sent Items is missing comes before this point, so it is unaffected. When a folder is empty, its loop simply writes no rows, and a CSV file with only the header is still a valid result. Like the contacts CSV, a body containing a comma will spill into extra columns. I accept that for consistency, and the task does not ask for quoting. The summary comment has to change because it currently says the same layout is written whatever fileExtension holds.

Take the ".csv" extension with one inbox message from +15551234 saying "Hi", and one sent message to Ann and Bob saying "Ok". Today the file starts with "INBOX", then "----------( 0 )----------", then "Message Sender: +15551234", and so on. With the change it holds "Folder, Sender/Recipients, Time, Body", then "Inbox, +15551234, <time>, Hi", then "Sent Items, Ann;Bob;, <time>, Ok". With ".txt" the output is unchanged.

A test should check four things for ".csv": the header line, that inbox rows come before sent rows, the recipient joining, and that no "INBOX" or "OUTBOX" text is present. It should also check that ".txt" output is byte-for-byte what it was.

@@ -493,8 +493,9 @@
 
         /// <summary>
         /// Finds the SMS message store, opens its Inbox and Sent Items folders and writes up to
-        /// quantity of the newest messages from each into one text file. The same text layout is
-        /// written whatever fileExtension holds.
+        /// quantity of the newest messages from each into one file. A ".csv" fileExtension, matched
+        /// without regard to case, gives one comma-separated row per message; any other extension
+        /// gets the text layout.
         /// </summary>
         public void exportSMS()
         {
@@ -579,6 +580,42 @@
             if (File.Exists(exportSMSFile))
             {
                 File.Delete(exportSMSFile);
+            }
+
+            if (fileExtension.ToLower().Equals(".csv"))
+            {
+                #region CSV Implementation
+
+                // One row per message, inbox first, with the same four fields as the header joined
+                // with ", " and written as they are, without quoting.
+                TextWriter csv = new StreamWriter(exportSMSFile);
+                csv.WriteLine("Folder, Sender/Recipients, Time, Body");
+
+                for (int x = 0; x < messages.Length; x++)
+                {
+                    csv.WriteLine("Inbox, " + messages[x].Sender + ", "
+                        + messages[x].LocalDeliveryTime.ToString() + ", "
+                        + messages[x].Subject);
+                }
+
+                for (int x = 0; x < messages2.Length; x++)
+                {
+                    // Recipients are joined like the text layout, each name followed by ";".
+                    String recipients = "";
+                    foreach (IMAPIContact y in messages2[x].Recipients)
+                    {
+                        recipients += y.Name + ";";
+                    }
+                    csv.WriteLine("Sent Items, " + recipients + ", "
+                        + messages2[x].LocalDeliveryTime.ToString() + ", "
+                        + messages2[x].Subject);
+                }
+                csv.Close();
+
+                #endregion
+
+                System.Windows.Forms.Application.Exit();
+                return;
             }
 
             TextWriter txt = new StreamWriter(exportSMSFile);
